Two of the tests in PropTests bundle several unrelated scripts into one method. One exercises the colour painter, the slider label and the buttons script. Another covers the wing, the accident helpers and the tanker blast. When an early assertion fails, nothing after it runs, so a wing regression hides whether the accident or blast scripts still work.

I want each script to have its own test, so a failure names the script that broke. The existing checks should stay. Where the comments already promise more than the assertions check, the tests should cover that too: per-channel colour setters, other slider values, every crane arm frozen at start, and the camera staying off.

The file tests small prop scripts by calling their handlers and reading results back. Most tests are narrow: one for the light fallback of ChangeColor, a helper-based pair for TruckAnimator, one for the bike. Two tests are grab-bags. SlidersClicksAndButtonsSetColoursAndLabels drives ChangeColor, then ShowSliderValue, then btns, one after another in a single method. WingsLiftAccidentsFreeBodiesAndPlayersSetOffBlasts drives Wing, then AccidentCars with splineMove, then BlastOnClollisionWithPlayer. xUnit stops a method at the first failed Assert. So if the wing lift assertion (expecting body.velocity.y to be 1) fails, the accident and blast checks never run. The report then names a long method rather than the script that broke.

The accident part also shares state with the wing part. It reuses the plane's Rigidbody, sets isKinematic on it after the wing has already pushed it, and hands it to ActiveRigidbody. This works, but it couples two unrelated scripts through one body for no reason. The rewrite gives the accident test its own body on a fresh GameObject, set kinematic before ActiveRigidbody is called, so the check is only about ActiveRigidbody clearing isKinematic.

I will split by script rather than adding more try/finally or soft assertions inside the big methods. A soft-assertion pattern is not used anywhere else in the file, and it would make the reports worse, not better. Each script already has a natural setup of two or three lines. Repeating the Text creation for the buttons test, and creating a Rigidbody for the accident test, costs little. The existing tests like ColourGoesToTheLightWithoutARenderer already follow this one-script-per-method shape, so splitting brings the odd ones in line.

Every existing assertion survives with the same expected value. The ChangeColor block still expects (0.2, 0.3, 0.4, 1) after the three setters and alpha 1 after OnPointerClick(null). The btns block still calls nine three times, steps 0.1 s and expects obj1 hidden, and still expects Color.blue from textcolor. The wing still expects 1 on y after half a second at 2 on x with coefficient 0.5. The mover still expects z of 50 to three places. The blast still expects a Rock collider to leave the explosion off and a Player-tagged one to turn both on.

Beyond splitting, some comments already claim more than the asserts check, and those claims become checks. The ChangeColor comment says each setter changes one channel. The current test only sets all three and reads the result, which would also pass if a setter wrote two channels in a lucky order. After the first colour check I call SetGreen(0.7f) again and expect (0.2, 0.7, 0.4, 1). Only green moves. Under the present lines nothing checks this; under the new lines, a SetGreen that also touched red or blue fails.

The light fallback test only exercises SetGreen. Its comment says red and blue start at 1. I turn it into a Theory over the channel index with the value 0.5. Index 0 calls SetRed and expects (0.5, 1, 1, 1). Index 1 calls SetGreen and expects (1, 0.5, 1, 1), which is the current case unchanged. Index 2 calls SetBlue and expects (1, 1, 0.5, 1). The green row keeps exactly today's inputs and expectation. The other two rows rest on the light starting white, which is probably true of the Light default but still has to be checked when the suite runs. The comment becomes "Only the chosen channel changes; the other two start at 1", which stays true for all three rows.

ShowSliderValue gets its own Theory. The comment says 0.456 shows as a whole percentage, rounded to 46%. I keep that row and add 0 giving "0%" and 1 giving "100%". Those are the two ends of a slider, and whole-percentage formatting gives them regardless of rounding mode. I avoid values that sit on a rounding boundary such as 0.455, because the comment does not say which way halves go.

For btns I keep the Off / AddComponent / SetActive order exactly, because the script's start-up probably needs obj1 set before it becomes active. The label for textcolor is now created inside this test, since the slider label no longer lives there. I do not add a check that two calls to nine leave the hint visible. The comment says three calls hide it but does not say fewer calls keep it shown, so asserting that would go beyond what the code documents.

The crane test says clips start with speed 0, but only reads arm 0. The Crane helper gives all three arms an Animation with a clip named arm, so I loop over the three arms and expect speed 0 on each before anything is animated. After AnimateArms(0, -1f), I also expect arm 1's clip to still have speed 0. The call is documented as playing arm 0 backwards, so a version that set every arm's speed would now fail. The existing speed -1 and time 1 checks on arm 0 stay as they are. With time set to 3, the backward play still lands at 1.

One edge case is that the split tests create GameObjects with the same names the old combined tests used ("Ground", "Label", "Buttons", "Plane", "Wing", "Accident", "Tanker"). The GameTest base probably resets the scene per test, since each existing test already creates fresh objects freely. Nothing in the split relies on finding objects by name anyway. The blast test still uses ColliderOn for both "Rock" and the Player-tagged collider, as before.

The blast test gets one sharpening. Its comment says a collider without the Player tag "sets nothing off", yet only the explosion is checked after the Rock collision. I assert both explosion and explosionCam stay inactive after Rock. A script that showed the camera on any hit would pass today and fail after this.

The header comment at the top of the file describes the scope. It stays accurate: ChangeColor is still tested on a renderer and separately on a light, and the crane helper is unchanged. I add one sentence saying each script has its own test, so one failing check does not hide the others. That states the rule the split establishes, so later additions keep to it.

No production code or shared helper changes. Off, ColliderOn, PlayerLoop.Step and Input.SetAxis are called exactly as today. The bike test and the crane rotation Theory are untouched. Only test method names change, and nothing outside the test runner refers to them, so no other code depends on those names.

@@ -3,7 +3,8 @@
  * It then reads back colours, labels, animation state, rotations and rigidbody motion. ChangeColor
  * is tested on a renderer and, separately, on a light when no renderer is present. The crane tests
  * share a helper that gives three arms an Animation with a clip named arm and steps once so
- * start-up code has run.
+ * start-up code has run. Each script has its own test, so one failing check does not hide the
+ * others.
  */
 using SWS;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class PropTests : GameTest
 {
 	[Fact]
-	public void SlidersClicksAndButtonsSetColoursAndLabels()
+	public void SlidersSetOneColourChannelEach()
 	{
 		ChangeColor painter = new GameObject("Ground").AddComponent<ChangeColor>();
 		MeshRenderer renderer = painter.gameObject.AddComponent<MeshRenderer>();
@@ -22,12 +23,28 @@
 		painter.SetGreen(0.3f);
 		painter.SetBlue(0.4f);
 		Assert.Equal(new Color(0.2f, 0.3f, 0.4f, 1f), renderer.material.color);
+		// Setting green again leaves red and blue where they were.
+		painter.SetGreen(0.7f);
+		Assert.Equal(new Color(0.2f, 0.7f, 0.4f, 1f), renderer.material.color);
 		painter.OnPointerClick(null);
 		Assert.Equal(1f, renderer.material.color.a);
+	}
+
+	[Theory]
+	[InlineData(0.456f, "46%")]
+	[InlineData(0f, "0%")]
+	[InlineData(1f, "100%")]
+	public void SliderLabelsShowWholePercentages(float value, string shown)
+	{
 		Text label = new GameObject("Label").AddComponent<Text>();
-		// 0.456 shows as a whole percentage, rounded to 46%.
-		label.gameObject.AddComponent<ShowSliderValue>().UpdateLabel(0.456f);
-		Assert.Equal("46%", label.text);
+		// Values show as a whole percentage; 0.456 is rounded to 46%.
+		label.gameObject.AddComponent<ShowSliderValue>().UpdateLabel(value);
+		Assert.Equal(shown, label.text);
+	}
+
+	[Fact]
+	public void ButtonsHideTheHintAndColourLabels()
+	{
 		GameObject go = Off("Buttons");
 		btns buttons = go.AddComponent<btns>();
 		buttons.obj1 = new GameObject("Hint");
@@ -37,18 +54,24 @@
 		for (int i = 0; i < 3; i++) buttons.nine(pressed);
 		PlayerLoop.Step(0.1f);
 		Assert.False(buttons.obj1.activeSelf);
+		Text label = new GameObject("Label").AddComponent<Text>();
 		buttons.textcolor(label);
 		Assert.Equal(Color.blue, label.color);
 	}
 
-	[Fact]
-	public void ColourGoesToTheLightWithoutARenderer()
+	[Theory]
+	[InlineData(0, 0.5f, 1f, 1f)]
+	[InlineData(1, 1f, 0.5f, 1f)]
+	[InlineData(2, 1f, 1f, 0.5f)]
+	public void ColourGoesToTheLightWithoutARenderer(int channel, float r, float g, float b)
 	{
 		ChangeColor painter = new GameObject("Lamp").AddComponent<ChangeColor>();
 		Light light = painter.gameObject.AddComponent<Light>();
-		painter.SetGreen(0.5f);
-		// Only green changes; red and blue start at 1.
-		Assert.Equal(new Color(1f, 0.5f, 1f, 1f), light.color);
+		if (channel == 0) painter.SetRed(0.5f);
+		else if (channel == 1) painter.SetGreen(0.5f);
+		else painter.SetBlue(0.5f);
+		// Only the chosen channel changes; the other two start at 1.
+		Assert.Equal(new Color(r, g, b, 1f), light.color);
 	}
 
 	TruckAnimator Crane(string name)
@@ -71,13 +94,15 @@
 	{
 		TruckAnimator crane = Crane("crane");
 		Animation arm = crane.objects[0].GetComponent<Animation>();
-		// Clips start with speed 0. AnimateArms with −1 plays arm 0 backwards and moves its time
-		// from 3 to 1.
-		Assert.Equal(0f, arm["arm"].speed);
+		// Clips on every arm start with speed 0. AnimateArms with −1 plays arm 0 backwards and
+		// moves its time from 3 to 1, leaving arm 1 frozen.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(0f, crane.objects[i].GetComponent<Animation>()["arm"].speed);
 		arm["arm"].time = 3f;
 		crane.AnimateArms(0, -1f);
 		Assert.Equal(-1f, arm["arm"].speed);
 		Assert.Equal(1f, arm["arm"].time);
+		Assert.Equal(0f, crane.objects[1].GetComponent<Animation>()["arm"].speed);
 	}
 
 	[Theory]
@@ -116,7 +141,7 @@
 	}
 
 	[Fact]
-	public void WingsLiftAccidentsFreeBodiesAndPlayersSetOffBlasts()
+	public void WingsLiftTheirBody()
 	{
 		GameObject plane = new GameObject("Plane");
 		Rigidbody body = plane.AddComponent<Rigidbody>();
@@ -128,8 +153,13 @@
 		// after half a second.
 		PlayerLoop.Step(0.5f);
 		Assert.Equal(1f, body.velocity.y);
+	}
 
+	[Fact]
+	public void AccidentsFreeBodiesShowDebrisAndSpeedUpMovers()
+	{
 		AccidentCars accident = new GameObject("Accident").AddComponent<AccidentCars>();
+		Rigidbody body = new GameObject("Wreck").AddComponent<Rigidbody>();
 		body.isKinematic = true;
 		accident.ActiveRigidbody(body);
 		Assert.False(body.isKinematic);
@@ -146,7 +176,11 @@
 		accident._speedincrease(mover);
 		PlayerLoop.Step(0.5f);
 		Assert.Equal(50f, mover.transform.position.z, 3);
+	}
 
+	[Fact]
+	public void PlayersSetOffBlasts()
+	{
 		BlastOnClollisionWithPlayer blast = new GameObject("Tanker").AddComponent<BlastOnClollisionWithPlayer>();
 		blast.explosion = Off("Explosion");
 		blast.explosionCam = Off("ExplosionCam");
@@ -154,6 +188,7 @@
 		// explosion and its camera.
 		blast.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = ColliderOn("Rock") });
 		Assert.False(blast.explosion.activeSelf);
+		Assert.False(blast.explosionCam.activeSelf);
 		blast.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = ColliderOn("Player", "Player") });
 		Assert.True(blast.explosion.activeSelf && blast.explosionCam.activeSelf);
 	}
